When the user group name in the setup wizard is rejected, the step always answers "Please provide a valid user group name.", whether the box is blank or the name holds a character that is not allowed. Someone who types HQ\Admins or R+D is left guessing what to fix.

The message should say which characters have to go. For a name with a domain or computer name in front, it should ask for the group name alone. Blank names keep today's text, and exactly the same names must be accepted and rejected as now.

The rule on UserGroupName joins two conditions: the name must not be blank, and it must not match a pattern of forbidden characters. Both failures end in one constant sentence, "Please provide a valid user group name." For an empty box that is good enough. For a name that looks reasonable to the person who typed it, it says nothing, because neither the character set nor the offending character appears in the text.

The case I care about most is the backslash. Windows administrators habitually write groups as HQ\Admins, and the pattern rejects that because the backslash is in the set. The wizard wants the bare group name, but the present message gives no hint of it. Naming the backslash alone would be a weak answer here too, since deleting just that character gives HQAdmins, which passes the rule and is the wrong group.

The message is already supplied to ValidationRule as a delegate and not as a plain string, so it can be worked out from the current name. I keep the one rule and let that delegate call a method that looks at the name and picks the wording. The other route is several rules, since AddRule takes an array. Then every rule after the first needs its own blank check, because Regex throws on a null input, and the result would depend on how the base class treats more than one failing rule. One rule with one message avoids both questions.

The check and the message must agree on what is forbidden, so the pattern moves into a constant that both use. Its characters stay exactly as they are, and the condition in the rule keeps its shape, so no name changes from accepted to rejected or back. The remark about the pattern being unanchored belongs with the pattern, so it goes along, and the comment at the top of the file should mention that the rule's message now explains the rejection.

Some values make it concrete. Admins@HQ fails today with the generic sentence; afterwards it fails with "Please remove this character from the user group name: @". R+D; Lab? fails today with the same generic sentence, and will give "Please remove these characters from the user group name: + ; ?". Lab Users passes before and after, because a space is not in the set. A blank name gives the old sentence in both versions.

For HQ\Admins the new text depends on IsDomainContext. In a domain context it reads "Please enter the user group name without the domain name in front of it."; otherwise it says computer name in place of domain name. I only use this wording when the backslash is the sole forbidden character, occurs once, and has something on both sides. Admins\ has nothing after the backslash, so it gets the plain request to remove the character. HQ\Adm?ins has two problems and gets the list, \ and ?, which is less pointed but complete; once the question mark is gone the prefix hint takes over.

Repeated characters should be named once, so A@@B lists a single @ and uses the singular wording. I separate the characters with spaces and not commas, since the comma is itself forbidden and would read as part of the list. For the same reason these two sentences end with the character and no full stop. The order is that of first appearance in the name, which lets the reader follow it from left to right. The blank check comes first in the method, so a null name never reaches Regex.Matches.

Nothing changes for the rest of the wizard. SharedFolderStep still creates this step through StepFactory, and the template selector still picks its view by type; neither touches the message. The one visible difference is the error text. One thing has to be checked in the base class: that the message is fetched again while the name stays invalid, for example when A@ becomes A@?. The delegate suggests that it probably is, but a view that keeps the first text would show an outdated list.

Tests should pin the message for a null name, a name of only spaces, Admins@HQ, A@@B and R+D; Lab?, then HQ\Admins in a domain context and outside one, and finally Admins\ and HQ\Adm?ins for the fallback to the list. Beside those, a case for each character in the set should confirm that it is still rejected, and Lab Users that it is still accepted, so that the shared pattern cannot drift unnoticed.

@@ -1,17 +1,22 @@
 /*
  * Asks for the name of the user group used for authentication, and gives the view text about the
  * administrator accounts and a flag for domain contexts. The name is loaded from the configuration
- * and checked by a single rule. It is saved back on Next before the wizard moves to the autologin
- * step.
+ * and checked by a single rule, whose message tells the user what to change in a rejected name. It
+ * is saved back on Next before the wizard moves to the autologin step.
  */
 namespace SecuritySetup
 {
+    using System.Linq;
     using System.Text.RegularExpressions;
     using NormeRex.PlugIns.Security;
     using NormeRex.Security.Data.Helpers;
 
     internal class UserGroupStep : ConfigurationStepViewModelBase
     {
+        // The pattern is unanchored, so one forbidden character anywhere rejects the name:
+        // "Admins@HQ" fails on the @, while "Lab Users" passes because spaces are allowed.
+        private const string ForbiddenCharacterPattern = @"([\\/\""\[\]\:\|\<\>\+\=\;\,\?\*\@])";
+
         private string _userGroupName;
 
         public UserGroupStep(NormeRex.PlugIns.IDependencyContainer container)
@@ -51,13 +56,10 @@
             var rule = new NormeRex.PlugIns.Validation.ValidationRule(
                 (() =>
                 {
-                    // The pattern is unanchored, so one forbidden character anywhere rejects the
-                    // name: "Admins@HQ" fails on the @, while "Lab Users" passes because spaces
-                    // are allowed.
                     return !string.IsNullOrWhiteSpace(UserGroupName) &&
-                        false == Regex.IsMatch(UserGroupName, @"([\\/\""\[\]\:\|\<\>\+\=\;\,\?\*\@])");
+                        false == Regex.IsMatch(UserGroupName, ForbiddenCharacterPattern);
                 }),
-                (() => "Please provide a valid user group name."));
+                (() => GetUserGroupNameMessage()));
 
             AddRule<string>(() => UserGroupName, new[] { rule });
         }
@@ -72,6 +74,33 @@
             RaiseNavigatingTo(StepFactory.Create<AutologinStep>());
         }
 
+        /// <summary>
+        /// Explains why the current user group name is rejected.
+        /// </summary>
+        private string GetUserGroupNameMessage()
+        {
+            if (string.IsNullOrWhiteSpace(UserGroupName))
+                return "Please provide a valid user group name.";
+
+            var matches = Regex.Matches(UserGroupName, ForbiddenCharacterPattern)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToList();
+
+            // A single backslash between two parts, as in "HQ\Admins", is a qualified name.
+            // Removing only the backslash would leave the wrong group, so ask for the bare name.
+            if (matches.Count == 1 && Regex.IsMatch(UserGroupName, @".\\."))
+            {
+                var prefix = IsDomainContext ? "domain" : "computer";
+                return $"Please enter the user group name without the {prefix} name in front of it.";
+            }
+
+            // Separated by spaces, because the comma is itself a forbidden character.
+            var characters = matches.Distinct().ToList();
+            var subject = characters.Count == 1 ? "this character" : "these characters";
+            return $"Please remove {subject} from the user group name: {string.Join(" ", characters)}";
+        }
+
         private string GetAdministratorAccountsText()
         {
             // Chooses between wording for one account and wording for two, depending on the Str.E
